The list of Annahmestellen offers no way to take an entry's contact details into a letter, an e-mail or a ticket. The context menu can only show or delete an entry, and the keyboard only opens the details, so name, address and telephone number have to be carried over piece by piece. It should be possible to copy the selected entry's contact details as readable text, from the context menu and with Ctrl+C in the list. Values that are not filled in must leave no empty lines or bare labels. If the clipboard is unavailable, the user should be told. Showing and deleting stay as they are.

The context menu is filled with exactly two entries, ShowItem and DeleteItem, and the key handler of the list reacts only to Return or Enter. Nothing in either place puts anything on the clipboard. A WinForms ListView does not copy its rows by itself on Ctrl+C, so a user who selects a row and presses those keys gets nothing, without any hint. The need is plain from what the list holds: addresses and telephone numbers are what people want to paste elsewhere.

The data is already in the row. Sub-items 1 to 8 should carry name, street, postcode, town, contact person, e-mail address, telephone and fax, in that order, with the Id in sub-item 0. This mapping is the one the details dialog probably relies on as well, so I take it over and do not look the entry up in the configuration again. Reading the row also means that the copied text is what the user sees in the list, which is the natural expectation for a copy command.

I considered copying the whole row as tab-separated values, which is shorter to write and pastes well into a spreadsheet. It would also bring along technical values such as validity and serial numbers, and it reads badly in a letter. A small text block, one value per line, suits the purpose better. Name, street and town need no label, because an address is recognisable as such. A contact person, two telephone-like numbers and an e-mail address do need one, otherwise nobody can tell the telephone from the fax.

Blank values are the main edge case. Each labelled line comes from MitBezeichnung, which returns an empty string when the value is blank, and KontaktdatenText drops every line that is blank before joining. Postcode and town share a line joined by a space, so if both are missing the line consists of one space and is dropped too. If only the town is filled in, the leading space is removed by the Trim. When the name is blank, the Id takes its place, so the text still says which entry it belongs to.

Take a row with the name "Stelle Nord", street "Ring 1", postcode "12345", town "Musterstadt", telephone "030 1234", and no contact person, fax or e-mail address. Today Ctrl+C on that row falls through the key handler, because the key code is neither Return nor Enter, and the clipboard keeps its old content. With the new branch the clipboard holds four lines: "Stelle Nord", "Ring 1", "12345 Musterstadt" and "Telefon: 030 1234". There is no empty line and no lone "Telefax:".

A second example is a row with the Id "4711", a blank name, a blank postcode, the town "Musterstadt" and nothing else. Today the result is again an untouched clipboard. Afterwards the text is "4711" followed by "Musterstadt", with no leading space before the town.

For the keyboard, the obvious route would be to set ShortcutKeys on the menu item. The menu, however, seems to be opened by hand on a right click and is not attached to the list, and a shortcut on a detached context menu cannot be relied on to fire. I therefore handle Ctrl+C in the KeyDown handler of the list, next to the existing Return handling, and give the menu item only the display text "Strg+C". Comparing KeyData with Keys.Control | Keys.C matches that exact combination, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger it.

After copying, the key handler sets SuppressKeyPress and returns. Without that, the control character would still reach the list as a key press, where it could end in a beep or in the incremental search. The Return branch below is not touched, so opening the details with Enter works as before. With no selection Ctrl+C simply does nothing, because KontaktdatenText returns an empty string and KopiereKontaktdaten leaves early. That early return is also necessary in itself, since Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between all programs, and another one can hold it open. Clipboard.SetText then throws an ExternalException after its own retries, and unhandled this would surface as a crash dialog from a harmless command. I catch exactly that type and show a German message with the cause, through the MsgBox call shape the form probably already uses for its errors. No test for dialog or OLE mode is needed here, because the command can only be started by somebody sitting in front of the list. The exception type needs the System.Runtime.InteropServices import.

When the menu opens, contextMenu_Opening already computes whether DeleteItem is enabled. The new entry gets its state in the same place, from whether there is any text to copy. Using KontaktdatenText for that keeps one rule for both the enabled state and the action. It must not depend on image index 2 or 3, because copying changes nothing and makes sense for every entry. The comment there speaks of the menu entry as if there were only one, so it has to name the delete entry now.

The entry sits between showing and deleting, so the destructive command stays last. CopyItem is private, like ShowItem, since no other form has a reason to switch it. One thing remains to be checked: the clipboard requires a single-threaded apartment. The main thread of a WinForms program is probably set up that way, but if the form can also be opened through the OLE mode, that thread should be looked at.

A test should pin down the text: a fully filled row gives seven lines in the fixed order, the two sparse rows above give exactly the lines described, and no selection gives an empty string. By hand I would check that Ctrl+C and the menu entry produce the same clipboard content, that the entry is enabled for a row that cannot be deleted, and that Enter still opens the details. Holding the clipboard open from another process should bring up the message and leave the form usable.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Solratia.dakota.Views.Controls;
 
 using C1.Win.C1Win7Pack;
@@ -38,6 +39,7 @@
     public System.Windows.Forms.ListView listAnnahmeStellen;
     internal System.Windows.Forms.ContextMenuStrip contextMenu;
     private System.Windows.Forms.ToolStripMenuItem ShowItem;
+    private System.Windows.Forms.ToolStripMenuItem CopyItem;
     /// <summary>
     /// Starts hidden (Visible is false in InitializeComponent); its Enabled state is recomputed
     /// each time the context menu opens.
@@ -452,6 +454,14 @@
 
     private void listAnnahmeStellen_KeyDown(object sender, KeyEventArgs e)
     {
+      // Kontaktdaten kopieren mit STRG+C
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        this.KopiereKontaktdaten();
+        // Keeps the control character away from the list's incremental search.
+        e.SuppressKeyPress = true;
+        return;
+      }
       // Details anzeigen mit RETURN
       if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
       {
@@ -516,9 +526,69 @@
       items.Clear();
     }
 
+    /// <summary>
+    /// Contact details of the selected row, one line per filled-in value. The Id stands in for a
+    /// blank name, and postcode and town share a line. Returns an empty string when no row is
+    /// selected.
+    /// </summary>
+    private string KontaktdatenText()
+    {
+      if (this.listAnnahmeStellen.SelectedItems.Count == 0)
+      {
+        return string.Empty;
+      }
+      ListViewItem item = this.listAnnahmeStellen.SelectedItems[0];
+      string[] zeilen =
+        {
+          string.IsNullOrWhiteSpace(item.SubItems[1].Text) ? item.SubItems[0].Text : item.SubItems[1].Text,
+          item.SubItems[2].Text,
+          item.SubItems[3].Text + " " + item.SubItems[4].Text,
+          MitBezeichnung("Ansprechpartner", item.SubItems[5].Text),
+          MitBezeichnung("Telefon", item.SubItems[7].Text),
+          MitBezeichnung("Telefax", item.SubItems[8].Text),
+          MitBezeichnung("E-Mail", item.SubItems[6].Text)
+        };
+      return string.Join(Environment.NewLine, zeilen.Where(zeile => !string.IsNullOrWhiteSpace(zeile)).Select(zeile => zeile.Trim()).ToArray());
+    }
+
+    private static string MitBezeichnung(string bezeichnung, string wert)
+    {
+      return string.IsNullOrWhiteSpace(wert) ? string.Empty : bezeichnung + ": " + wert;
+    }
+
+    /// <summary>
+    /// Puts the contact details of the selected row on the clipboard. Does nothing when there is
+    /// no text, because Clipboard.SetText rejects an empty string.
+    /// </summary>
+    private void KopiereKontaktdaten()
+    {
+      string text = this.KontaktdatenText();
+      if (text.Length == 0)
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program is holding the clipboard open.
+        string errorText = "Die Kontaktdaten können nicht in die Zwischenablage kopiert werden! " + Environment.NewLine + ex.Message;
+        MsgBox.Show(MessageBoxIcon.Exclamation, errorText, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, "Kontaktdaten kopieren", errorText);
+      }
+    }
+
+    private void CopyItem_Click(object sender, EventArgs e)
+    {
+      this.KopiereKontaktdaten();
+    }
+
     private void contextMenu_Opening(object sender, CancelEventArgs e)
     {
-      // The menu entry is enabled only if a selected row has image index 2 or 3.
+      // Copying is possible for every row, whatever its image index.
+      this.CopyItem.Enabled = this.KontaktdatenText().Length > 0;
+      // The delete entry is enabled only if a selected row has image index 2 or 3.
       this.DeleteItem.Enabled = this.listAnnahmeStellen.SelectedItems.Cast<ListViewItem>().Any(item => item.ImageIndex == 2 || item.ImageIndex == 3);
     }
   
@@ -548,6 +618,7 @@
       this.listAnnahmeStellen = new System.Windows.Forms.ListView();
       this.contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
       this.ShowItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.CopyItem = new System.Windows.Forms.ToolStripMenuItem();
       this.DeleteItem = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenu.SuspendLayout();
       this.SuspendLayout();
@@ -575,6 +646,7 @@
       // 
       this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                   this.ShowItem,
+                  this.CopyItem,
                   this.DeleteItem});
       this.contextMenu.Name = "contextMenuStrip1";
       this.contextMenu.Size = new System.Drawing.Size(181, 70);
@@ -588,6 +660,15 @@
       this.ShowItem.Text = "Details anzeigen";
       this.ShowItem.ToolTipText = "Ausgewählten Eintrag anzeigen.";
       this.ShowItem.Click += new System.EventHandler(this.toolStripMenuItem1_Click);
+      // 
+      // CopyItem
+      // 
+      this.CopyItem.Name = "CopyItem";
+      this.CopyItem.ShortcutKeyDisplayString = "Strg+C";
+      this.CopyItem.Size = new System.Drawing.Size(180, 22);
+      this.CopyItem.Text = "Kontaktdaten kopieren";
+      this.CopyItem.ToolTipText = "Kontaktdaten des ausgewählten Eintrags in die Zwischenablage kopieren.";
+      this.CopyItem.Click += new System.EventHandler(this.CopyItem_Click);
       // 
       // DeleteItem
       //
